A paragraph list style is really one description: type, style, starting number, post character and spacing. Today these can only be changed one at a time, so if the native side refuses one of them, the style keeps a mix of new and old values. We want to change all five together, either on an existing style or while creating one. A refusal must leave the existing style as it was, or leave no half-built style behind. The post character must also survive a round trip for any Unicode character, because today it passes through the ANSI code page.

The five properties of a list style only make sense together. A starting number depends on a numbered style, and a post character depends on the "unicode_char" type of list. Even so, this wrapper offers each one only as a separate native setter, so a caller that wants to turn one kind of list into another has to make up to five independent calls.

The trouble starts when one of those calls is refused. Each setter reports its own failure, probably as a CIDRSException, and by then the earlier setters have already taken effect in the native object. Nothing undoes them, so the page model is left with a style that nobody asked for, and a caller that catches the error has no easy way to get back to the starting point.

Take a style with starting number 1 and post character '.', and a caller that wants starting number 5 and post character ')'. If the number is accepted and the character is refused, the style now says 5 and '.', along with whatever type and style were set before that. With the joint operation, the same refusal ends with 1 and '.' again, and the caller still receives the original error.

I want two entry points, because there are two situations. SetListFormat changes a style that already exists and has to restore it on failure. The new Create overload builds a style from nothing, where there is no earlier state worth restoring and the right answer is to release the new handle. Both go through ApplyListFormat, so the order in which the new values are applied is written down only once.

SetListFormat reads all five current values before it writes anything. If one of those reads fails, the method throws while the style is still untouched, which already meets the promise. Only after the reads does it enter the try block, and any failure in there leads to RestoreListFormat followed by a bare throw, so the caller sees the first error and not something produced by the cleanup.

An obvious alternative is to build a second native style, fill it, and swap it into m_classPointer once it is complete. I reject that because the pointer is handed out to callers, and a paragraph may well hold the old handle. Swapping would leave such a holder looking at the former object, and for a borrowed handle the wrapper has no right to replace it. Writing the old values back into the same object keeps its identity intact.

Restoring depends on reading values back faithfully, and here the present imports have a real gap. CPageParagraphListStyle_GetPostCharacter returns a char and CPageParagraphListStyle_SetPostCharacter takes one, yet neither DllImport names a CharSet. The C# default is ANSI, so the marshaller treats each char as a single byte in the ANSI code page, although the documentation of both accessors talks about a "unicode_char" list.

With the bullet '•', which is U+2022, a Windows machine on code page 1252 sends the byte 0x95 under the present declaration. A native side that expects a 16-bit character then sees U+0095, a control character. Read the other way, a native value of 0x2022 is cut to its low byte 0x22 and comes back as a double quote. With CharSet.Unicode, both directions carry 0x2022 unchanged. A plain '.' is 0x2E either way, which is why ordinary numbered lists would never reveal the problem.

This does rest on the native parameter being a 16-bit character. The wording of the documentation makes that probable, but it should still be checked against the native header. Setting CharSet.Unicode also makes the runtime consider an entry point with a W suffix on Windows, but it falls back to the plain name, so the import still resolves. I change only these two imports, since the neighbouring ones pass numbers, rectangles and handles that no character set affects.

Coordinates come last in ApplyListFormat on purpose. SetCoordinates copies the native rectangle back into the caller's CIDRSRect, and only after a successful call. If it ran earlier, a later refusal could leave the caller's rectangle adjusted for a change that was then undone. As the final step, it touches that object only once the four other settings have been accepted.

The catch blocks around ApplyListFormat are deliberately unrestricted. A null rectangle probably fails while it is converted to the native layout, which is not a CIDRSException, and by then four settings are already in place. Catching only the native error type would leave exactly the mixed state I am trying to prevent. Since both blocks rethrow, no unexpected failure gets hidden.

RestoreListFormat calls the imports directly instead of the throwing setters. If writing one old value back is refused, the remaining ones should still be tried, and the original error should still reach the caller. Each call gets a fresh idrs_exception whose content is not examined. That makes the restoration best effort: if the native side will not accept a value it returned itself, that property cannot be recovered, and the summary of SetListFormat says so.

The Create overload has a similar concern in its cleanup. Destroy may itself report a native error, and letting that escape would replace the refused setting as the reported cause. I therefore swallow a CIDRSException from Destroy at that point only. As the code comment notes, the handle is kept in that case, so a caller can still try Destroy again. After a normal cleanup, the wrapper holds no half-configured style.

Tests should pin down four things. A full change on an existing style reads back all five values. A refusal in the middle leaves every value as before and raises the first error. A refused creation leaves GetPointer returning IntPtr.Zero. Finally, U+2022 written through SetPostCharacter comes back as U+2022, next to a plain '.' to show that the ordinary case still holds. It is also worth checking that the native getters answer for properties that do not matter to the current list type, because SetListFormat reads all of them first.

@@ -30,7 +30,8 @@
 		[DllImport("idrsc16.dll", CallingConvention = CallingConvention.Cdecl)]
 		private static extern uint CPageParagraphListStyle_GetStartingNumber(IntPtr argCPageParagraphListStyle, ref idrs_exception pargException);
 
-		[DllImport("idrsc16.dll", CallingConvention = CallingConvention.Cdecl)]
+		// Unicode keeps the post character a 16-bit value; the default would pass it as an ANSI byte.
+		[DllImport("idrsc16.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
 		private static extern char CPageParagraphListStyle_GetPostCharacter(IntPtr argCPageParagraphListStyle, ref idrs_exception pargException);
 
 		[DllImport("idrsc16.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -45,7 +46,7 @@
 		[DllImport("idrsc16.dll", CallingConvention = CallingConvention.Cdecl)]
 		private static extern void CPageParagraphListStyle_SetStartingNumber(IntPtr argCPageParagraphListStyle, uint uiStartingNumber, ref idrs_exception pargException);
 
-		[DllImport("idrsc16.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport("idrsc16.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
 		private static extern void CPageParagraphListStyle_SetPostCharacter(IntPtr argCPageParagraphListStyle, char chPostCharacter, ref idrs_exception pargException);
 
 		[DllImport("idrsc16.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -116,6 +117,40 @@
 			stList.Update(struct_stList);
 			return m_classPointer;
 		}
+		/// <summary>
+		/// Create paragraph list style object with all of its settings. If a setting is refused,
+		/// the new object is released and the error is thrown.
+		/// </summary>
+		/// <param name="evListType">List top-level item type</param>
+		/// <param name="evListStyle">List style</param>
+		/// <param name="uiStartingNumber">Starting number for numbered list; if zero, then numbers will start at 1.</param>
+		/// <param name="chPostCharacter">Post character for &quot;unicode_char&quot; type list</param>
+		/// <param name="rcCoordinates">Any additional spacing</param>
+		/// <returns>
+		/// created  pointer.
+		/// </returns>
+		internal IntPtr Create(ListType evListType, ListStyle evListStyle, uint uiStartingNumber, char chPostCharacter, CIDRSRect rcCoordinates)
+		{
+			Create();
+			try
+			{
+				ApplyListFormat(evListType, evListStyle, uiStartingNumber, chPostCharacter, rcCoordinates);
+			}
+			catch
+			{
+				try
+				{
+					Destroy();
+				}
+				catch (CIDRSException)
+				{
+					// The refused setting is the error the caller needs to see. The handle is kept
+					// when Destroy fails, so Destroy can be called again.
+				}
+				throw;
+			}
+			return m_classPointer;
+		}
 
 		#endregion
 
@@ -215,7 +250,7 @@
 			return result;
 		}
 		/// <summary>
-		/// Gets post character for "unicode_char" type list
+		/// Gets post character for "unicode_char" type list, as a full UTF-16 code unit
 		/// </summary>
 		internal char GetPostCharacter()
 		{
@@ -293,7 +328,7 @@
 			return;
 		}
 		/// <summary>
-		/// Sets post character for "unicode_char" type list
+		/// Sets post character for "unicode_char" type list, as a full UTF-16 code unit
 		/// </summary>
 		/// <param name="chPostCharacter">Post character for &quot;unicode_char&quot; type list</param>
 		internal void SetPostCharacter(char chPostCharacter)
@@ -332,5 +367,65 @@
 			rcCoordinates.Update(struct_rcCoordinates);
 			return;
 		}
+		/// <summary>
+		/// Sets all list settings together. If one of them is refused, the previous settings are
+		/// written back as far as the native side accepts them, and the error is thrown.
+		/// </summary>
+		/// <param name="evListType">List top-level item type</param>
+		/// <param name="evListStyle">List style</param>
+		/// <param name="uiStartingNumber">Starting number for numbered list; if zero, then numbers will start at 1.</param>
+		/// <param name="chPostCharacter">Post character for &quot;unicode_char&quot; type list</param>
+		/// <param name="rcCoordinates">Any additional spacing</param>
+		internal void SetListFormat(ListType evListType, ListStyle evListStyle, uint uiStartingNumber, char chPostCharacter, CIDRSRect rcCoordinates)
+		{
+			// Everything is read before the first write, so a failed read changes nothing.
+			ListType previousListType = GetListType();
+			ListStyle previousListStyle = GetListStyle();
+			uint previousStartingNumber = GetStartingNumber();
+			char previousPostCharacter = GetPostCharacter();
+			CIDRSRect previousCoordinates = GetCoordinates();
+
+			try
+			{
+				ApplyListFormat(evListType, evListStyle, uiStartingNumber, chPostCharacter, rcCoordinates);
+			}
+			catch
+			{
+				RestoreListFormat(previousListType, previousListStyle, previousStartingNumber, previousPostCharacter, previousCoordinates);
+				throw;
+			}
+		}
+
+		private void ApplyListFormat(ListType evListType, ListStyle evListStyle, uint uiStartingNumber, char chPostCharacter, CIDRSRect rcCoordinates)
+		{
+			SetListType(evListType);
+			SetListStyle(evListStyle);
+			SetStartingNumber(uiStartingNumber);
+			SetPostCharacter(chPostCharacter);
+			// Last, because it updates the caller's rect, which must not happen if another
+			// setting is refused.
+			SetCoordinates(rcCoordinates);
+		}
+
+		private void RestoreListFormat(ListType evListType, ListStyle evListStyle, uint uiStartingNumber, char chPostCharacter, CIDRSRect rcCoordinates)
+		{
+			// Errors are not examined here: every value is tried, and the caller gets the error
+			// that made the restore necessary.
+			idrs_exception exception = new idrs_exception();
+			CPageParagraphListStyle_SetListType(m_classPointer, evListType, ref exception);
+
+			exception = new idrs_exception();
+			CPageParagraphListStyle_SetListStyle(m_classPointer, evListStyle, ref exception);
+
+			exception = new idrs_exception();
+			CPageParagraphListStyle_SetStartingNumber(m_classPointer, uiStartingNumber, ref exception);
+
+			exception = new idrs_exception();
+			CPageParagraphListStyle_SetPostCharacter(m_classPointer, chPostCharacter, ref exception);
+
+			exception = new idrs_exception();
+			IDRS_RECT struct_rcCoordinates = new IDRS_RECT(rcCoordinates);
+			CPageParagraphListStyle_SetCoordinates(m_classPointer, ref struct_rcCoordinates, ref exception);
+		}
 	}
 }
